An imported account-opening row that has no opening date shows DateTime.MinValue as if it were a real date, and a row with no batch shows 0. Someone checking an import cannot easily tell missing values from real ones. The row should also offer read-only display text for both: blank while unset, otherwise a day-month-year date with an English short month name, or the plain batch number. The text must follow later changes. The existing date and number properties must keep their types and values.

The row holds its opening date as a DateTime and its batch number as an int. Neither type can be empty, and the comments on both fields say so: an unset date reads as DateTime.MinValue and an unset batch reads as 0. The date comment also admits that the minimum value is what gets displayed. For someone reviewing an import, 1 January of year 1 is noise, and a batch of 0 looks like a batch that exists.

The obvious fix is to make both properties nullable, but that changes their public types. The import code in the business layer builds these rows in select projections and keeps them in lists, and any code that reads the date or batch as a plain value could stop compiling. I prefer to leave DACCOUNTOPENINGDATE and NBATCHNO as they are and put a string beside each, CACCOUNTOPENINGDATETEXT and CBATCHNOTEXT, which a view can bind to. A display format attribute on the date alone would not help, because it formats the minimum date like any other.

The text has to stay in step with its source. A getter that computes the string on demand would return the right value, but a bound view would not learn that it had changed. SetValue takes the property name, so it probably raises the change notification from the base class. I therefore give each text its own backing field and pass it through SetValue from the source property's setter, after the source itself is stored. Building the text from the stored field rather than from the incoming value keeps the two consistent even if SetValue declines a value. Both text fields start as string.Empty, so a row whose setters never run reads as blank and not null.

Take a row given 5 March 2020 and batch 12. Today it exposes only the DateTime and the int. With the change it exposes those same values plus "05-Mar-2020" and "12". A row with neither value set still returns DateTime.MinValue and 0 from the existing properties, while both texts are empty. I use the invariant culture so the month name and the digits do not vary between machines, and a named month avoids confusion between day and month.

Only the exact unset values become blank. A negative batch number still appears as text, since hiding it would conceal a bad import. If a date is set and later returned to DateTime.MinValue, its text goes back to blank. The new properties have no setter, so nobody can make them disagree with their source. I mark them with AutoGenerateField = false so that grids which honour that setting do not gain duplicate columns. Whether any code walks the properties by reflection, for example to build an export, still has to be checked. Views bound to the existing properties keep showing what they show now until they are pointed at the text.

A test should pin down the blank texts on a new row, the two formatted values above, the return to blank after a reset, and the unchanged source values throughout. It should also run the date case under a non-English culture and, if the base class notifies as I expect, confirm that setting the date announces the text property too. The date comment needs rewording, because the minimum value is no longer the only thing available to display.

@@ -2,10 +2,12 @@
  * Holds one imported account-opening row: DP internal reference, client BO ID and name, opening
  * date, second holder, maker, batch number, checker and mobile number. Unlike the similar
  * TempBoSC, values go through the inherited SetValue with the property name as a string, and the
- * opening date is a DateTime rather than text.
+ * opening date is a DateTime rather than text. The opening date and batch number also have
+ * read-only display texts that are blank while the value is unset.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BelmeRa.Model.Import
 {
@@ -23,11 +25,23 @@
         public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); } }
         /// <summary>
         /// DateTime is a value type, so an unset opening date reads as DateTime.MinValue rather
-        /// than null and is displayed as that value.
+        /// than null. Bind to CACCOUNTOPENINGDATETEXT to show an unset date as blank.
         /// </summary>
         private DateTime _DACCOUNTOPENINGDATE;
         [Display(Name = "Acct. Opening Date")]
-        public DateTime DACCOUNTOPENINGDATE { get { return _DACCOUNTOPENINGDATE; } set { SetValue(ref _DACCOUNTOPENINGDATE, value, "DACCOUNTOPENINGDATE"); } }
+        public DateTime DACCOUNTOPENINGDATE
+        {
+            get { return _DACCOUNTOPENINGDATE; }
+            set
+            {
+                SetValue(ref _DACCOUNTOPENINGDATE, value, "DACCOUNTOPENINGDATE");
+                string text = _DACCOUNTOPENINGDATE == DateTime.MinValue ? string.Empty : _DACCOUNTOPENINGDATE.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                SetValue(ref _CACCOUNTOPENINGDATETEXT, text, "CACCOUNTOPENINGDATETEXT");
+            }
+        }
+        private string _CACCOUNTOPENINGDATETEXT = string.Empty;
+        [Display(Name = "Acct. Opening Date", AutoGenerateField = false)]
+        public string CACCOUNTOPENINGDATETEXT { get { return _CACCOUNTOPENINGDATETEXT; } }
         private string _CSECONDHOLDER;
         [Display(Name = "Second Holder")]
         public string CSECONDHOLDER { get { return _CSECONDHOLDER; } set { SetValue(ref _CSECONDHOLDER, value, "CSECONDHOLDER"); } }
@@ -35,11 +49,24 @@
         [Display(Name = "CMaker")]
         public string CCMAKER { get { return _CCMAKER; } set { SetValue(ref _CCMAKER, value, "CCMAKER"); } }
         /// <summary>
-        /// Batch number is an int, so an unset batch reads as 0.
+        /// Batch number is an int, so an unset batch reads as 0. Bind to CBATCHNOTEXT to show an
+        /// unset batch as blank.
         /// </summary>
         private int _NBATCHNO;
         [Display(Name = "Batch No")]
-        public int NBATCHNO { get { return _NBATCHNO; } set { SetValue(ref _NBATCHNO, value, "NBATCHNO"); } }
+        public int NBATCHNO
+        {
+            get { return _NBATCHNO; }
+            set
+            {
+                SetValue(ref _NBATCHNO, value, "NBATCHNO");
+                string text = _NBATCHNO == 0 ? string.Empty : _NBATCHNO.ToString(CultureInfo.InvariantCulture);
+                SetValue(ref _CBATCHNOTEXT, text, "CBATCHNOTEXT");
+            }
+        }
+        private string _CBATCHNOTEXT = string.Empty;
+        [Display(Name = "Batch No", AutoGenerateField = false)]
+        public string CBATCHNOTEXT { get { return _CBATCHNOTEXT; } }
         private string _CCHECKER;
         [Display(Name = "Checker")]
         public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, "CCHECKER"); } }
